The PSO routines that adjust or complete an AHP pairwise comparison matrix can return a matrix that is not a valid reciprocal matrix at all. In the adjust path, a negative offset can push an entry to zero or below. In the fill path, a value at or below zero makes the mirror infinite or negative. The CR of such a matrix can look good, or it can be a non-number, and the swarm may even be drawn towards these particles.

Both routines should only return matrices whose optimised entries are positive and finite. They should reject input matrices whose known entries are not. When there is nothing to optimise, they should not start a swarm at all.

Today `MatrixPsoAdjust` lets each particle coordinate be an offset bounded by `val_min` and `val_max`. `FitnessAhpAdjustMinCi` and the final write-back apply that offset the same way: add it to the stored entry, then set the mirror to its reciprocal. Nothing stops the sum from reaching zero or going negative. Take an entry of 1.5 with `val_min` at -2. An offset of -1.7 turns it into -0.2, and the mirror becomes -5. `MatrixPsoFill` has the same gap in a different form. There the coordinate is the entry itself, and if the caller's `val_min` is zero or negative, `FitnessAhpFill` writes `1 / vals[i]` into the mirror with no check.

The consequences are worse than a bad entry. `AhpCalcEm` divides by column sums and by normalised row sums. With a negative entry those sums can shrink towards zero or change sign, and the resulting CR can come out small or negative. In the adjust fitness the penalty only fires when `ci >= 0.1`, so such a particle costs no more than its offsets. In the fill fitness the CR is the fitness itself, so a negative CR beats every genuine matrix, and the swarm is actively pulled towards invalid completions.

A value of exactly zero in the fill path is worse still. The mirror becomes +Infinity, that column sum becomes infinite, and the infinite entry divided by it is a non-number. That non-number spreads through the row sums into the CR. Comparisons against a non-number are always false, so the swarm's notion of "better" stops meaning anything for that particle.

So the real requirement is feasibility. Every optimised entry, and the reciprocal written beside it, must be a positive finite number. I considered tightening the search box instead. It cannot be done with the current configuration, because `ipt.ValMin` and `ipt.ValMax` are single scalars shared by all coordinates. In the adjust path the safe lower bound for an offset depends on the entry it is added to. Clamping a bad candidate to some small positive value inside the fitness would also be wrong. The fitness would then score a matrix that the write-back does not produce, and that agreement is currently guaranteed by applying offsets identically in both places.

I will use a penalty, placed in front of the existing fitness terms. A particle is infeasible if any candidate entry is non-positive or non-finite, or if its reciprocal overflows to infinity. Such a particle returns a large base value plus a violation measure, and its CR is never computed. The base sits far above anything a feasible particle scores. Feasible adjust fitness is a mean and a spread of bounded offsets plus ten times a CR, and feasible fill fitness is a CR, so 1e6 is probably far out of reach. The violation part keeps a gradient. An entry at 0 contributes 1, an entry at -0.5 contributes 1.5, and NaN or infinity contribute 1. A swarm that starts entirely in the infeasible region is therefore still pulled back towards positive values, which a flat `double.MaxValue` would not do.

For the example above, the particle giving -0.2 currently scores its offset mean and spread plus whatever the distorted CR adds. Under the new rule it scores 1e6 + 1.2 and loses to every feasible particle. For a fill particle at 0, the fitness is currently a non-number. It becomes 1e6 + 1.

The penalty orders particles but does not guarantee a feasible best. If no particle ever lands on a positive solution, `opt.BestParticle` is still infeasible. Before writing anything back, both entry points check the best particle with the same per-entry rule. If any entry fails, they throw `InvalidOperationException` that names the offending position. The check runs before the write-back loop, so the caller's matrix is left untouched in that case. That is better than silently handing back a matrix with negative entries and a misleading CR.

The input matrix matters too. If the caller's matrix already holds a zero or negative entry, no offset can repair entries that are not optimised. The adjust path in the `Reciprocal` scale, for instance, skips pairs equal to 1. So both entry points first verify every entry and throw `ArgumentException` on `matrix_in` otherwise. In the fill path, an upper entry marked with 9999 or more and its mirror are exempt, because they are overwritten anyway. Any known entry is checked. The caller that adjusts with `PsoScaleType.Reciprocal` probably builds its matrix from real judgements, which are positive, so it should not notice this.

The last gap is the degenerate case with nothing to optimise. In the adjust path that can be a `Reciprocal` matrix whose entries are all 1, or a dimension of 1 with the other scale types. In the fill path it is a matrix with no markers. `w` is then 0, so `AdjustGetPopNumber` and `AdjustGetMaxGen` (or their fill counterparts) give 0 particles and 0 generations. A swarm of zero particles has no best particle, and probably nothing sensible comes of starting it. `FitnessAhpAdjustMinChange` would also divide 0 by 0 if it were ever called with `dimense` 0.

In both routines I skip the swarm when `w` is 0 and return `AhpCalcEm` on the unchanged matrix, still passing `weights`, so the caller gets its weights filled and a CR. For an all-ones matrix the column sums are n, each row sum is 1, and the eigenvalue estimate is exactly n. The CI is then 0, so the CR is 0, unless the RI for that size is 0 or -1, which are passed back as before.

The helpers stay private. `EntryViolation` scores one candidate value. `AdjustViolation` adds it up over the positions using the same "stored entry plus offset" that `FitnessAhpAdjustMinCi` and the write-back use. `FillViolation` does the same over raw values. `CheckInputMatrix` validates the input. The fitness delegates keep their signatures, and `MatrixPsoAdjust` and `MatrixPsoFill` keep theirs. The base value becomes a private constant in its own region, in the style of the existing regions.

Behaviour for feasible runs is unchanged. A feasible particle's fitness is computed exactly as before, since the new check returns early only when the violation is positive. The swarm's choices can differ only where an infeasible particle previously led, and that is exactly the case the change targets. The class header comment and the XML docs of both public methods need to mention the new exceptions and the no-swarm shortcut.

Tests should pin down several cases. An `EqualsNotOne` adjust of a matrix containing 1.5 with `val_min` at -2 must return a matrix whose every entry is positive, with each mirror equal to the reciprocal. A fill with `val_min` of 0 must never write a zero or an infinity. An input matrix containing 0 must throw `ArgumentException` and leave the array as it was. An all-ones matrix adjusted in the `Reciprocal` scale must return CR 0 (for a size whose RI is an ordinary value) and fill `weights` with 1/n. A fill without markers must behave the same way.

@@ -7,6 +7,10 @@
  * fitness callback. After the swarm runs, the best particle is written into the caller's matrix in
  * place, with each mirror entry set to the reciprocal. AhpCalcEm then computes the weights and the
  * returned CR.
+ * Both entry points only hand back a positive reciprocal matrix: the caller's known entries must
+ * be positive, particles that would put a zero, negative or non-finite value into an optimised
+ * entry are scored as infeasible, and the write-back refuses a best particle that is still
+ * infeasible. When there is nothing to optimise the swarm is not started at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +25,16 @@
     /// </summary>
     public class PsoAhp
     {
+
+        #region 常量
+
+        /// <summary>
+        /// 不可行粒子的基础适应度。可行粒子的适应度(偏移量与CR惩罚之和，或CR本身)远小于这个值，
+        /// 因此任何可行粒子都优于任何不可行粒子
+        /// </summary>
+        const double InfeasibleFitnessBase = 1e6;
+
+        #endregion
 
         #region 公共方法
 
@@ -39,10 +53,15 @@
         /// <param name="break_condition">提前终止条件</param>
         /// <param name="ris">RI值计算方法</param>
         /// <returns>调整后矩阵的CR值</returns>
+        /// <exception cref="ArgumentException">matrix_in中存在非正或非有限的元素</exception>
+        /// <exception cref="InvalidOperationException">粒子群未找到使所有调整后元素均为正数的解，此时matrix_in保持不变</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double MatrixPsoAdjust(int dimense, double[][] matrix_in, double val_max, double val_min, double[] weights, int precision, PsoScaleType scale_type,
                                              double pso_c1, double pso_c2, double break_condition, Ri ris)
         {
+            // Every entry must already be positive and finite; otherwise no offset can make the
+            // result a valid reciprocal matrix and the CR would mean nothing.
+            CheckInputMatrix(dimense, matrix_in, false);
             // SpdMax is a tenth of the value range; for example, val_max 2 and val_min -2 give a
             // speed limit of 0.4. In the adjust path, ValMax and ValMin bound the offsets added to
             // entries, not the entries themselves.
@@ -82,6 +101,14 @@
                 // For any other scale_type, w stays 0 and no coordinates are created.
                 w = dimense * (dimense - 1) / 2;
             }
+            // With no coordinates the swarm would have zero particles and zero generations, so it
+            // is not started; the matrix is left as it is and only its weights and CR are computed.
+            if (w == 0)
+            {
+                double crUnchanged = AhpCalcEm(dimense, matrix_in, weights, ris);
+                data.MatrixData = null;
+                return crUnchanged;
+            }
             data.Position = new PositionOfMatrix[w];
             for (int k = 0; k < w; k++) data.Position[k] = new PositionOfMatrix();
             ipt.Dimense = w;
@@ -138,6 +165,16 @@
             Pso pso_temp = new Pso(ipt, ris);
             pso_temp.Start();
             OutParaPso opt = (OutParaPso)pso_temp.Result;
+            // The penalty keeps infeasible particles behind every feasible one, so the best
+            // particle is only infeasible when the swarm never reached a positive solution. The
+            // check runs before anything is written, so the caller's matrix stays untouched then.
+            for (int i = 0; i < data.Position.Length; i++)
+            {
+                if (EntryViolation(matrix_in[data.Position[i].Row][data.Position[i].Column] + opt.BestParticle[i]) > 0)
+                {
+                    throw new InvalidOperationException(string.Format("The swarm found no adjustment that keeps entry ({0},{1}) positive.", data.Position[i].Row, data.Position[i].Column));
+                }
+            }
             // Particle index i maps to Position[i]. The offset is added to the stored entry, then
             // the mirror is recomputed as its reciprocal so the matrix stays reciprocal.
             for (int i = 0; i < data.Position.Length; i++)
@@ -166,9 +203,14 @@
         /// <param name="break_condition">提前终止条件</param>
         /// <param name="ris">RI值计算方法</param>
         /// <returns>填充后矩阵的CR值</returns>
+        /// <exception cref="ArgumentException">matrix_in中已知元素存在非正或非有限的值</exception>
+        /// <exception cref="InvalidOperationException">粒子群未找到全部为正数的填充值，此时matrix_in保持不变</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double MatrixPsoFill(int dimense, double[][] matrix_in, double val_max, double val_min, double[] weights, int precision, double pso_c1, double pso_c2, double break_condition, Ri ris)
         {
+            // Known entries must be positive and finite. Upper entries marked as unknown and their
+            // mirrors are overwritten later, so they are not checked.
+            CheckInputMatrix(dimense, matrix_in, true);
             InParaPso ipt = new InParaPso();
             ipt.C1 = pso_c1;
             ipt.C2 = pso_c2;
@@ -192,6 +234,14 @@
             // inspected. For example, a 4x4 matrix with a02 and a13 set to 9999 gives two
             // coordinates.
             for (int i = 0; i < dimense; i++) for (int j = i + 1; j < dimense; j++) if (matrix_in[i][j] >= 9999) w++;
+            // Without unknowns there is nothing to fill; the swarm is not started and only the
+            // weights and CR of the matrix as given are computed.
+            if (w == 0)
+            {
+                double crComplete = AhpCalcEm(dimense, matrix_in, weights, ris);
+                data.MatrixData = null;
+                return crComplete;
+            }
             data.Position = new PositionOfMatrix[w];
             ipt.Dimense = w;
             data.DimenseMatrix = dimense;
@@ -208,6 +258,15 @@
             Pso pso_temp = new Pso(ipt, ris);
             pso_temp.Start();
             OutParaPso opt = (OutParaPso)pso_temp.Result;
+            // As in the adjust path, a best particle that is still infeasible is refused before
+            // any marker is overwritten.
+            for (int k = 0; k < data.Position.Length; k++)
+            {
+                if (EntryViolation(opt.BestParticle[k]) > 0)
+                {
+                    throw new InvalidOperationException(string.Format("The swarm found no positive value for unknown entry ({0},{1}).", data.Position[k].Row, data.Position[k].Column));
+                }
+            }
             for (int k = 0; k < data.Position.Length; k++)
             {
                 // Fill writes absolute values rather than offsets, overwriting the 9999 marker and
@@ -235,6 +294,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static double FitnessAhpAdjustMinChange(int dimense, object vals, object data, object ris)
         {
+            // A particle that would make an adjusted entry zero, negative or non-finite does not
+            // describe a reciprocal matrix, and its CR can come out small or negative and escape
+            // the penalty below. Such particles get a fitness above every feasible one, growing
+            // with how far the entries fall short so the swarm is pulled back towards positive
+            // values.
+            double violation = AdjustViolation(dimense, (double[])vals, (PsoAhpAdjustFillData)data);
+            if (violation > 0)
+            {
+                return InfeasibleFitnessBase + violation;
+            }
             // Fitness for adjustment combines three terms: the mean absolute offset, the spread of
             // the absolute offsets, and a penalty when the adjusted matrix is not consistent
             // enough. The swarm therefore prefers small, evenly spread changes.
@@ -319,6 +388,14 @@
         {
             // Throws InvalidCastException if data is not a PsoAhpAdjustFillData.
             PsoAhpAdjustFillData fd = (PsoAhpAdjustFillData)data;
+            // A value of zero or below would put an infinite or negative reciprocal into the
+            // mirror, giving a meaningless (possibly negative or non-number) CR that the swarm
+            // would happily minimise. Such particles are scored above every feasible one instead.
+            double violation = FillViolation(fd.DimenseOptimize, (double[])vals);
+            if (violation > 0)
+            {
+                return InfeasibleFitnessBase + violation;
+            }
             //计算矩阵的CR值，然后作为适应度值返回。
             double[][] ckmatrix = new double[fd.DimenseMatrix][];
             for (int i = 0; i < fd.DimenseMatrix; i++)
@@ -447,6 +524,83 @@
             }
             // For example, 2 unknowns at precision 2 give 200 generations, with no upper limit.
             return 50 * dimense * precision_internal;
+        }
+        /// <summary>
+        /// 单个矩阵元素(连同其倒数)的不可行程度。元素及其倒数均为正的有限值时返回0
+        /// </summary>
+        /// <param name="value">元素值</param>
+        /// <returns>不可行程度，0表示可行</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double EntryViolation(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 1;
+            }
+            if (value > 0)
+            {
+                // A positive value so small that its reciprocal overflows would still put an
+                // infinity into the mirror.
+                return double.IsInfinity(1 / value) ? 1 : 0;
+            }
+            // For example, 0 gives 1 and -0.5 gives 1.5, so deeper values score worse.
+            return 1 - value;
+        }
+        /// <summary>
+        /// 微调算法中一个粒子的不可行程度之和
+        /// </summary>
+        /// <param name="dimense">待优化变量维度</param>
+        /// <param name="vals">各坐标的偏移量</param>
+        /// <param name="fd">矩阵及坐标数据</param>
+        /// <returns>不可行程度之和，0表示可行</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double AdjustViolation(int dimense, double[] vals, PsoAhpAdjustFillData fd)
+        {
+            double violation = 0;
+            for (int i = 0; i < dimense; i++)
+            {
+                // Same candidate value that FitnessAhpAdjustMinCi and the final write-back produce.
+                violation += EntryViolation(fd.MatrixData[fd.Position[i].Row][fd.Position[i].Column] + vals[i]);
+            }
+            return violation;
+        }
+        /// <summary>
+        /// 填充算法中一个粒子的不可行程度之和
+        /// </summary>
+        /// <param name="dimense">未知元素个数</param>
+        /// <param name="vals">各未知元素的取值</param>
+        /// <returns>不可行程度之和，0表示可行</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double FillViolation(int dimense, double[] vals)
+        {
+            double violation = 0;
+            for (int i = 0; i < dimense; i++)
+            {
+                violation += EntryViolation(vals[i]);
+            }
+            return violation;
+        }
+        /// <summary>
+        /// 检查输入矩阵的已知元素是否均为正的有限值，否则抛出ArgumentException
+        /// </summary>
+        /// <param name="dimense">矩阵维度</param>
+        /// <param name="matrix">待检查的矩阵</param>
+        /// <param name="allowUnknownMarkers">是否跳过上三角中不小于9999的未知标记及其对称位置(填充算法使用)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void CheckInputMatrix(int dimense, double[][] matrix, bool allowUnknownMarkers)
+        {
+            for (int i = 0; i < dimense; i++)
+            {
+                for (int j = 0; j < dimense; j++)
+                {
+                    // A marked upper entry and its mirror are both overwritten by the fill.
+                    if (allowUnknownMarkers && i != j && matrix[Math.Min(i, j)][Math.Max(i, j)] >= 9999) continue;
+                    if (EntryViolation(matrix[i][j]) > 0)
+                    {
+                        throw new ArgumentException(string.Format("Matrix entry ({0},{1}) is {2}; every known entry of a pairwise comparison matrix must be a positive finite number.", i, j, matrix[i][j]), "matrix_in");
+                    }
+                }
+            }
         }
         /// <summary>
         /// 一致矩阵的层次分析法CR值计算公式
